DeleteAsync accepts a `data` argument, but it never sends it. Every DELETE goes out without a body, whatever the caller passes. Some endpoints expect a JSON body on a DELETE, for example the list of items to remove. Those endpoints cannot be called through the provider today, even though the signature suggests they can.

DeleteAsync should send `data` as a JSON body when it holds something, the same way PATCH, POST and PUT send theirs. When `data` is empty or null, the request should stay exactly as it is now, with no body. Existing calls that pass "" must not change.

DeleteAsync has the same shape as PatchAsync, PostAsync and PutAsync. It takes a uri, a `data` string, a token, an optional authHeader and optional custom headers. The other three wrap `data` in a StringContent with UTF-8 and "application/json" and hand it to the client. DeleteAsync calls `client.DeleteAsync(uri)` and never reads `data`. Its doc comment admits this: "Sends a DELETE to the address with no body". The parameter is there, callers fill it in, and it is silently dropped.

The cause is the HttpClient API. `HttpClient.DeleteAsync` has no overload that takes content, unlike PostAsync and PutAsync. So the method was written with the call that exists. PatchAsync solved a similar gap with an extension method. For DELETE, the direct route is to build an `HttpRequestMessage(HttpMethod.Delete, uri)`, set its Content, and send it with `client.SendAsync`. That goes through the same client from GetHttpClient, so the Accept header, the bearer or authHeader authorization and the custom headers still apply. This needs nothing beyond System.Net.Http, which the file already imports.

I considered always building a request message, even when `data` is empty. I decided against it. The present callers pass "" for `data`, and their requests should not change in any way. So the old `client.DeleteAsync(uri)` call stays for empty or null data. Only a non-empty `data` takes the new path. The check is `string.IsNullOrEmpty(data)`, which also covers null. Today a null `data` is harmless because it is never read. Passing null straight to StringContent would throw ArgumentNullException, so null must keep meaning "no body".

I also considered adding a separate method, or a flag for "send body". Both seem worse. The parameter already exists with the obvious meaning, and a flag would leave two ways to say the same thing. Giving `data` its natural meaning keeps the five senders consistent. Patch, Post and Put send `data`; Delete now sends it too when there is any.

Nothing else about the method's contract changes. The result stays "ok" on a success status and `response.StatusCode.ToString()` otherwise. An exception from SendAsync lands in the same catch as one from DeleteAsync. That catch reports to AppCenterAnalyze and returns the exception text. The response variable becomes a declared `HttpResponseMessage` assigned in both branches, so the lines below it read it unchanged.

Two examples make the difference concrete. Take `DeleteAsync<string>(uri, "{\"ids\":[3,4]}", token)`. Today the server receives a DELETE with no body, whatever the JSON says. If it rejects that as a bad request, the method returns "BadRequest". With the change, the same call sends the JSON as the body with a Content-Type of "application/json; charset=utf-8". On a success status it returns "ok". Now take `DeleteAsync<string>(uri, "", token)`. It sends a bodyless DELETE both before and after, and its return value is the same.

The doc comment of DeleteAsync becomes false and has to say when a body is sent. The file's header comment describes how every public method works. It should also gain a sentence saying Patch, Post and Put always send `data`, while DeleteAsync sends it only when not empty. A reader of the header then knows the empty string is the way to send none.

A test should pin down three cases, probably against a small stub server that records what it receives. With non-empty data, the recorded request has method DELETE, a body equal to the string passed, and a media type of application/json. With "" and with null, the recorded request has no body and the call does not throw. In each case the return value should follow the status code as before: "ok" for 2xx, the status name otherwise.

@@ -4,7 +4,8 @@
  * authorization and any custom headers, then sends its request and reads the reply. Each method
  * handles failures its own way: GetAsync and PutAsync pass exceptions on to the caller, PatchAsync
  * and DeleteAsync return "ok", a status name or the exception text, and PostAsync returns default.
- * Bodies are read with the serializer settings built once in the constructor.
+ * Bodies are read with the serializer settings built once in the constructor. PatchAsync, PostAsync
+ * and PutAsync always send their data as a JSON body; DeleteAsync sends it only when it is not empty.
  */
 using TelteRex.Analytic;
 using TelteRex.Services.Extensions;
@@ -179,8 +180,9 @@
         }
 
         /// <summary>
-        /// Sends a DELETE to the address with no body and answers like PatchAsync: "ok", the status
-        /// name, or the exception text after reporting it.
+        /// Sends a DELETE to the address and answers like PatchAsync: "ok", the status name, or the
+        /// exception text after reporting it. A non-empty data is sent as a JSON body; an empty or
+        /// null data sends the request with no body at all.
         /// </summary>
         public async Task<string> DeleteAsync<TResult>(string uri, string data, string token = "", Tuple<string, string> authHeader = null, Dictionary<string, string> customHeaders = null)
         {
@@ -188,7 +190,21 @@
                 try
                 {
                     var client = GetHttpClient(token, authHeader, customHeaders);
-                    var response = await client.DeleteAsync(uri);
+                    HttpResponseMessage response;
+                    if (string.IsNullOrEmpty(data))
+                    {
+                        response = await client.DeleteAsync(uri);
+                    }
+                    else
+                    {
+                        // HttpClient.DeleteAsync has no overload taking content, so a DELETE with a
+                        // body is built as a request message and sent through the same client.
+                        var request = new HttpRequestMessage(HttpMethod.Delete, uri)
+                        {
+                            Content = new StringContent(data, Encoding.UTF8, "application/json")
+                        };
+                        response = await client.SendAsync(request);
+                    }
                     if (response.IsSuccessStatusCode)
                     {
                         return "ok";
